When a second notification is requested while the first is still open, the pop-up swaps its text at once and drops the first callback without running it. If that callback was a retry, the operation is silently abandoned and the user never answers the message.

Notifications that close on their button should be shown one after another, in the order requested, each running its own callback. Hiding the pop-up should dismiss only the current notification and bring up the next. A notification that stays open after its button is pressed should still be replaced at once by the next one.

The longer `Show` overload writes its arguments straight into the widgets and into two fields, `onClose` and `closeAfterProcessing`, and then calls the parameterless `Show()`. Nothing in it asks whether the pop-up is already open. The comment above the assignments admits the result: a callback still pending from an earlier call is overwritten without being invoked. So the pop-up has room for exactly one notification, and the latest caller always wins.

That matters because the callbacks carry real work. The failure handler passes a callback that resends the failed operation, and another that refreshes the game state. If two operations fail close together, the second message takes the place of the first, and the first resend never happens. The caller gets no sign of this, since `Show` returns nothing and throws nothing.

Take two calls, one with the message "No connection" and callback `retryA`, then one with the message "Timeout" and callback `retryB`, both closing on the button. Today the label reads "Timeout" after the second call and `onClose` holds `retryB`. Closing the pop-up runs `retryB`, and `retryA` is gone. With the new behaviour the label still reads "No connection" after the second call. Closing it runs `retryA`, then "Timeout" appears, and closing that runs `retryB`.

The simplest alternative is to invoke the old callback when a new notification arrives. I reject it because the callback is documented as something that runs after the user's interaction, and here there is none. It would resend requests or refresh state behind the user's back. Merging the callbacks into one delegate has a similar flaw: a single press would answer a message the user never read. Waiting in line is the only option that keeps each message tied to its own answer.

So each request becomes a small `Notice` object holding the six arguments, and `Show` puts it in a queue. `ShowWaitingNotices` then takes notices from the front for as long as the pop-up is free. Sending every request through the queue, even when nothing is open, leaves one path to reason about. With a closed pop-up and an empty queue the notice is taken out again immediately, so a lone call still displays before `Show` returns, as it does now.

The notices that stay open need separate treatment. When `closeAfterProcessing` is false, the accept button runs the callback at each press and leaves the pop-up up, so anything queued behind such a notice might never appear. The client update message is requested this way. Today a later `Show` replaces it, and I want to keep that, which is why the loop only stops when the pop-up is active and the displayed notice closes on its button.

The same rule covers a notice of that kind that has itself been waiting. Suppose an ordinary notice is open, and then one that stays open and another ordinary one are requested. When the first closes, the loop displays the second and moves straight on to the third, so the user effectively sees the third. That loses the middle one, but it is also lost today in the same sequence, and the alternative would strand the third one's callback. I prefer the uniform rule.

`Hide` is where the next notice comes up. It already runs the callback only while `IsActive` is true, and I leave that guard alone. After the callback it calls `ShowWaitingNotices`. I put that call in a `finally` block because a callback that throws should not hold back unrelated messages. The exception still reaches whoever called `Hide`.

A callback may open another notification itself, for instance when a resend fails at once. At that moment the pop-up is inactive, so the nested `Show` adds its notice behind those already waiting and displays the oldest. When the callback returns, the call in `finally` finds an active pop-up and does nothing. Request order holds without any extra flag. If nothing was waiting, the nested notice displays right away.

There is one visible consequence for code that calls `Hide` directly, as the common pop-up manager does. With a single notice nothing differs, but with others waiting the pop-up comes back with the next one. I think that is right, because those messages have not been answered, and discarding them would bring the lost callbacks back. Still, it should be checked that the manager does not rely on the pop-up being closed afterwards, and the comment on `Hide` needs to state the behaviour.

The loop also leans on the base class. It needs `IsActive` to be true as soon as the parameterless `Show()` returns, and false as soon as `base.Hide()` returns. The existing guard in `Hide` suggests the second, and the first is probably so too, but it has to be checked. If activation were delayed until an animation ended, the loop would run through several notices in one go and we would be back to overwriting.

A test should pin the order first: two closing notices, two hides, and the callbacks run once each in request order with the matching text shown in between. It should also cover a notice that stays open being replaced immediately, a callback that calls `Show` while another notice is waiting, and a throwing callback after which the next notice still appears. A final case with a single notice should confirm that it displays at once and that the pop-up stays closed after `Hide`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dranera.Unity.Common.Core;
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     /// </summary>
     private bool closeAfterProcessing;
 
+    /// <summary>
+    /// Notices which are requested, but not displayed yet, oldest first.
+    /// </summary>
+    private readonly Queue<Notice> waitingNotices = new Queue<Notice>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -57,6 +63,8 @@
 
     /// <summary>
     /// Displays pop-up with specified message and title.
+    /// While a notice that closes on its button is open, the new one waits until that one is closed.
+    /// A notice that stays open is replaced at once.
     /// </summary>
     /// <param name="iconSettings">Icon displayed in the corner of pop-up, representing the popup topic.</param>
     /// <param name="title">Title of the pop-up.</param>
@@ -66,27 +74,70 @@
     /// <param name="closeAfterProcessing">True for closing popup after click on button.</param>
     public void Show(SpriteSettings iconSettings, string title, string message, string buttonText, Action onClose = null, bool closeAfterProcessing = true)
     {
-        popupIcon.SetSpritePicture(iconSettings.Name);
-        popupIcon.SetWidgetScale(iconSettings.DimensionsScale);
+        waitingNotices.Enqueue(new Notice
+        {
+            IconSettings = iconSettings,
+            Title = title,
+            Message = message,
+            ButtonText = buttonText,
+            OnClose = onClose,
+            CloseAfterProcessing = closeAfterProcessing
+        });
 
-        SetCaption(title);
-        messageLabel.text = message;
-        buttonLabel.text = buttonText;
+        ShowWaitingNotices();
+    }
 
-        // Any callback still pending from an earlier Show is overwritten without being invoked.
-        this.onClose = onClose;
-        this.closeAfterProcessing = closeAfterProcessing;
+    /// <summary>
+    /// Displays the oldest waiting notice, unless the open one still has to be closed by the user.
+    /// </summary>
+    private void ShowWaitingNotices()
+    {
+        // The button never closes a notice that stays open, so it gives way to the next one;
+        // otherwise the notices behind it could wait forever.
+        while (waitingNotices.Count > 0 && !(IsActive && closeAfterProcessing))
+        {
+            DisplayNotice(waitingNotices.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Fills the pop-up with the content of the notice and opens it.
+    /// </summary>
+    private void DisplayNotice(Notice notice)
+    {
+        popupIcon.SetSpritePicture(notice.IconSettings.Name);
+        popupIcon.SetWidgetScale(notice.IconSettings.DimensionsScale);
+
+        SetCaption(notice.Title);
+        messageLabel.text = notice.Message;
+        buttonLabel.text = notice.ButtonText;
+
+        // The callback of a replaced notice that stays open is overwritten without being invoked.
+        onClose = notice.OnClose;
+        closeAfterProcessing = notice.CloseAfterProcessing;
 
         Show();
     }
 
+    /// <summary>
+    /// Closes the displayed notice and runs its callback; the next waiting notice is displayed afterwards.
+    /// </summary>
     public override void Hide()
     {
         // The guard makes onClose run once per showing, even if Hide is called again.
         if (IsActive)
         {
             base.Hide();
-            OnClose();
+
+            try
+            {
+                OnClose();
+            }
+            finally
+            {
+                // A failing callback must not hold back the notices of other callers.
+                ShowWaitingNotices();
+            }
         }
     }
 
@@ -116,4 +167,22 @@
             onClose();
         }
     }
+
+    /// <summary>
+    /// Content of one requested notification together with its callback.
+    /// </summary>
+    private sealed class Notice
+    {
+        public SpriteSettings IconSettings { get; set; }
+
+        public string Title { get; set; }
+
+        public string Message { get; set; }
+
+        public string ButtonText { get; set; }
+
+        public Action OnClose { get; set; }
+
+        public bool CloseAfterProcessing { get; set; }
+    }
 }
